When the player process crashes during a test, GameRun hides it. Both the command-list run and the interactive mode hand back whatever was printed before the crash as if the commands had finished, and the player's error output is thrown away. The test then fails later on some missing text, or passes when it only checks that something is absent. A player that ends with a non-zero exit code should fail the call that was waiting on it, with the exit code, commands, printed output and error text in the message. A player that ends normally must behave as today.

Both ways of running the player attach an empty handler to `ErrorDataReceived` and then call `BeginErrorReadLine`. That drains the error pipe, so the player cannot block on it, but it also discards the text that would explain a crash. `Play` then reads standard output to the end, waits for the process and returns the output without looking at the exit code. A run that died on its second command looks the same to the caller as a run that printed little.

`Send` has the same hole in a subtler form. Its read loop stops on either of two conditions: the line `unknown command markN`, which means the commands are done, or a null from `ReadLine`, which means the player's output has closed. After the loop nothing tells these apart, and the collected text is returned either way. The null test is needed to avoid looping forever, but it turns a dead player into an ordinary answer.

Take `Send("tap EquipSlot2\nscreen")` as the first call, with a player that throws while handling the tap. The player echoes its commands, as the comparison with `"> " + mark` shows, so the output is probably just `> tap EquipSlot2` and then the end of the stream. Today the caller gets `"> tap EquipSlot2\n"` and goes on to search it for screen text. With the new lines `line` is null after the loop, the exit code is non-zero, and the call throws an `InvalidOperationException` holding the code, the two commands, that one echoed line and the stack trace the runtime writes to standard error.

`Play("wait 6\nscreen\n")` shows the other path. If `dotnet` cannot load `Player.dll`, it writes its complaint to standard error and exits non-zero, so `Play` currently returns an empty string or close to it. Under the new lines the same call throws with the loader's message in it. If the player runs through and exits with 0, `CheckExit` does nothing and the string returned is the same as before, carriage returns included.

I use the exit code as the test rather than treating every early end of output as a failure. A caller may legitimately send a command that makes the player quit, and then the mark is never echoed although nothing went wrong. That call returns what was printed, as it does now. Failing whenever anything appears on standard error would be too strict as well, since a warning there is no crash. This does rest on the player exiting with 0 when it ends properly, which is probably so but still has to be checked by running the existing tests.

There is one more case in `Send`. If the player dies between two calls, the write to its standard input can fail with an `IOException` about a broken pipe, which says nothing about the cause. I catch it, read what output is left and run the same check, so the caller sees the real failure. If the exit code is 0, the original `IOException` is rethrown, so sending to a player that has already quit fails just as it does now.

The error text arrives on another thread, so it matters when it is read. `WaitForExit` without a timeout also waits until the redirected error stream has reached its end, so `CheckExit` calls it before touching the builder. `Play` has already waited by then, and a second wait returns at once. I keep that first wait because the temporary command file is deleted right after it, before the check can throw, so a crash leaves no file behind. The last `ErrorDataReceived` event carries null data, which the handler skips.

Collecting and checking go into two small static helpers, because `Play` and `Send` need the same behaviour and would otherwise drift apart. The builder for the interactive player is a field set in `Start`, next to `live_`, so it always belongs to the process that was just started. The partial output goes into the message because the caller no longer receives it as a return value, and the last echoed command is often the best hint to where the player died.

A test should pin down that a player ending with a non-zero code makes `Play` throw with the error text in the message, and that `Send` does so too. Passing a broken argument through `extraArgs` might provoke the first, if the player rejects it. The opposite case deserves a check as well: a `Send` that makes the player quit cleanly still returns its output.

@@ -5,6 +5,7 @@
 
 // Runs the start program in its own process (the game's statics live for a whole run), with its
 // own saves folder, on a list of commands (returns what it printed) or interactively (Start, Send).
+// A player that ends with a non-zero exit code fails the call that was waiting for it.
 public sealed class GameRun : IDisposable
 {
 	public readonly string Prefs = Path.Combine(Path.GetTempPath(), "gameprefs-" + Guid.NewGuid().ToString("N"));
@@ -28,18 +29,38 @@
 		{ WorkingDirectory = Root, RedirectStandardOutput = true, RedirectStandardError = true };
 		using (Process p = Process.Start(psi))
 		{
-			p.ErrorDataReceived += (s, e) => { };
-			p.BeginErrorReadLine();
+			StringBuilder errors = KeepErrors(p);
 			string output = p.StandardOutput.ReadToEnd();
 			p.WaitForExit();
 			File.Delete(file);
+			CheckExit(p, errors, commands, output);
 			return output;
 		}
 	}
 
+	// Reads the player's error output as it comes (a full pipe would block it) and keeps it for CheckExit.
+	static StringBuilder KeepErrors(Process p)
+	{
+		StringBuilder errors = new StringBuilder();
+		p.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.Append(e.Data).Append('\n'); };
+		p.BeginErrorReadLine();
+		return errors;
+	}
+
+	// Waits for the end of a player whose output has closed; throws if it failed.
+	static void CheckExit(Process p, StringBuilder errors, string commands, string output)
+	{
+		p.WaitForExit();   // also waits for the last of the error output
+		if (p.ExitCode != 0)
+			throw new InvalidOperationException("the player ended with code " + p.ExitCode + " on:\n" + commands
+				+ "\nit printed:\n" + output + "\nerrors:\n" + errors);
+	}
+
 	// Interactive mode: the player runs on pipes; Send gives it commands (one a line) and returns what they
-	// printed, read up to the echo of an unknown command sent after them ("unknown command markN").
+	// printed, read up to the echo of an unknown command sent after them ("unknown command markN"), or up to
+	// the end of the output if the commands made the player quit.
 	Process live_;
+	StringBuilder liveErrors_;
 	int marks_;
 
 	public void Start(int seed)
@@ -48,18 +69,28 @@
 			"\"" + Path.Combine(AppContext.BaseDirectory, "Player.dll") + "\" --seed " + seed + " --prefs \"" + Prefs + "\"")
 		{ WorkingDirectory = Root, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		live_ = Process.Start(psi);
-		live_.ErrorDataReceived += (s, e) => { };
-		live_.BeginErrorReadLine();
+		liveErrors_ = KeepErrors(live_);
 	}
 
 	public string Send(string command)
 	{
 		string mark = "mark" + ++marks_;
-		live_.StandardInput.Write(command + "\n" + mark + "\n");
-		live_.StandardInput.Flush();
+		try
+		{
+			live_.StandardInput.Write(command + "\n" + mark + "\n");
+			live_.StandardInput.Flush();
+		}
+		catch (IOException)
+		{
+			// The player ended before this command: if it failed, tell that instead of the broken pipe.
+			CheckExit(live_, liveErrors_, command, live_.StandardOutput.ReadToEnd());
+			throw;
+		}
 		StringBuilder sb = new StringBuilder();
-		for (string line; (line = live_.StandardOutput.ReadLine()) != null && line != "unknown command " + mark; )
+		string line;
+		while ((line = live_.StandardOutput.ReadLine()) != null && line != "unknown command " + mark)
 			if (line != "> " + mark) sb.Append(line).Append('\n');
+		if (line == null) CheckExit(live_, liveErrors_, command, sb.ToString());
 		return sb.ToString();
 	}
 
